The finance report only works out its net income figure for the current turn. When a player looks at the previous turn or the whole game, the figure still shows whatever the current-turn projection last gave, beside lists that add up to something else. Each period should show its own income less its own expenses. The current-turn projection and the treasury amounts must stay as they are.

The net figure lives in the field change, which its comment says OnPaint draws. FillScrollPanel assigns it only when reportData is ReportData.CurrentTurn. For the other two periods the else branch sets totalMoney to player.Money and leaves change alone, so it keeps the last projection, or zero if none has been computed. The two heading amounts have been refilled for the chosen period by then, so the figure and the lists disagree, and nothing tells the player that the number belongs to a different period.

Take a current turn with projected income of 500, expenses of 300 including 80 of recorded ship production, and money of 1000. The present lines give a change of 280 and a treasury of 1280, and the new lines give the same. Now switch to a previous turn with income of 450 and expenses of 600. Today change stays at 280 while totalMoney becomes 1000. With the new lines change becomes -150 and totalMoney is still 1000. A loss that now looks like a gain is the worst case, and this shows it correctly.

Both headings already carry the totals of the selected period, and the existing subtraction of expensesHeading.Amount from incomeHeading.Amount is exactly the figure wanted. So I move that subtraction ahead of the period check, where it runs for every period, and leave only the current-turn adjustments inside the check. The alternative is to hide the figure for past periods. That would avoid the wrong number, but the player would still have to subtract the two totals by hand, when showing the result costs no extra data. Repeating the subtraction in an else branch would also work, but it would leave two copies of one rule.

The production add-back has to stay limited to the current turn. It exists because those four categories are already recorded in player.ExpensesThisTurn and are not to be taken off the treasury again. Applied to a finished period, it would mix this turn's spending into an older result. The treasury must not move by change for past periods either, since player.Money is the money as it stands. I therefore set totalMoney to player.Money first and add change only in the projection, which gives the same sum as today. For the whole game the net depends on what the summary counts as income; starting money is probably part of it, which I still want to check so that the number is read correctly.

The header comment and the comment on change both tie the figure to the current turn, so they need rewording. The report is built by ReportDialog from a player alone, and that does not change. A test should pin three things: a previous turn with expenses above income gives a negative net, the whole-game net equals its own two totals, and returning to the current turn restores the projection with the production add-back. It should also confirm that the treasury equals the player's money for both past periods.

@@ -3,8 +3,9 @@
  * periods: a projection of the current turn, the previous turn, or the whole game. The constructor
  * builds the controls, fills the panel and then selects the current-turn set. The three period
  * buttons go through SetDataSet, which refills the panel with FillScrollPanel and repaints.
- * FillScrollPanel fills both headings from the chosen summaries and, for the current turn, works
- * out the net change and projected treasury that OnPaint draws. A vertical slider sets the
+ * FillScrollPanel fills both headings from the chosen summaries and works out the figures that
+ * OnPaint draws: the net change of the chosen period and the treasury, which is projected only
+ * when the current turn is shown. A vertical slider sets the
  * player's auto-manager spending share and issues an order for it on each scroll.
  */
 using System;
@@ -28,8 +29,8 @@
     DetailsHeading incomeHeading;
     DetailsHeading expensesHeading;
     /// <summary>
-    /// Net income less the deducted expenses, drawn by OnPaint; only the current-turn branch of
-    /// FillScrollPanel assigns it.
+    /// Net result of the chosen period, drawn by OnPaint: total income less total expenses. For
+    /// the current turn, production already recorded in the player's expenses is not deducted.
     /// </summary>
     int change;
     /// <summary>
@@ -369,22 +370,24 @@
 
       scrollPanel.ItemList = itemList;
 
-      // The projection takes projected expenses away from projected income, then adds back the
-      // four production categories already recorded in the player's expenses for this turn, so
-      // those amounts are not deducted from the treasury figure. Example: income 500, expenses 300
-      // including 80 of recorded ship production, money 1000: change = 200 + 80 = 280 and
-      // totalMoney = 1280.
+      // Every period shows its own net result. For the previous turn and the whole game that is
+      // all there is to work out, and the treasury is simply the money as it stands. Example:
+      // income 450, expenses 600, money 1000: change = -150 and totalMoney = 1000.
+      change = (int)(incomeHeading.Amount - expensesHeading.Amount);
+      totalMoney = player.Money;
+
+      // The current-turn projection also adds back the four production categories already recorded
+      // in the player's expenses for this turn, so those amounts are not deducted from the
+      // treasury figure. Example: income 500, expenses 300 including 80 of recorded ship
+      // production, money 1000: change = 200 + 80 = 280 and totalMoney = 1280.
       if (reportData == ReportData.CurrentTurn)
       {
-        change = (int)(incomeHeading.Amount - expensesHeading.Amount);
         change += player.ExpensesThisTurn.GetTotal(ExpenseSummary.Category.DefenceProduction);
         change += player.ExpensesThisTurn.GetTotal(ExpenseSummary.Category.GroundUnitProduction);
         change += player.ExpensesThisTurn.GetTotal(ExpenseSummary.Category.FacilityProduction);
         change += player.ExpensesThisTurn.GetTotal(ExpenseSummary.Category.ShipProduction);
-        totalMoney = player.Money + change;
-      }
-      else
-        totalMoney = player.Money;
+        totalMoney += change;
+      }
     }
 
     /// <summary>
